The word-count summary reports letters, Chinese characters, English words, digits and paragraphs, but says nothing about punctuation. For a typing tool that matters: Chinese text uses full-width marks such as ，。“”《》 that have to be typed, and mixed text also carries half-width marks such as , . ! ?. Today a user cannot tell how many of either kind a passage holds. The summary should show a count of Chinese (non-ASCII) punctuation and a separate count of English (ASCII) punctuation. Each should sit next to the matching character or word line. All existing lines stay as they are.

Info builds its summary one line at a time, each figure from its own small helper. Two figures are byte lengths, under Encoding.Default and under ASCII. The rest are regex match counts: [a-zA-Z] for letters, [一-龥] for Chinese characters, \b[A-Za-z]+\b for English words and \d for digits, plus a split on line breaks for paragraphs. No line looks at punctuation. A passage full of ，。、 or of commas and full stops gets no figure for those marks at all. The only places they show up are the overall 字节 and 字符 figures, mixed in with everything else.

Chinese and English punctuation are different keys on a different input layer, and a typist practising mixed text wants to see them apart. So I want two figures rather than one. I will place the Chinese one right after the 汉字 line and the English one right after the 英文词 line. That keeps the pairing visible. The order of the existing lines does not change, and the new lines only go in between them.

For the English count I will use an explicit ASCII class: [!-/:-@\[-`{-~]. That covers 0x21–0x2F, 0x3A–0x40, 0x5B–0x60 and 0x7B–0x7E, which is every printable ASCII character that is neither a letter, a digit nor the space. I prefer this to \p{P} restricted to ASCII. \p{P} leaves out $, +, <, =, >, ^, `, | and ~, which Unicode files as symbols, and a typist presses those keys just the same. Because the class is written as ranges, it is plain exactly which keys count.

For the Chinese count, listing full-width marks one by one is fragile and easy to leave incomplete. Marks like “ ” ‘ ’ — … and · lie outside both the CJK punctuation block and the full-width forms block. Instead I will use .NET character class subtraction, [\p{P}-[\x00-\x7F]]: any Unicode punctuation character that is not ASCII. That picks up ，。、；：？！, the curly quotes, 《》【】（）, the em dash and the ellipsis.

The cost is that full-width marks Unicode treats as symbols, such as ～ and ￥, are not counted. Non-Chinese marks such as ¿ would be counted. Both are cheap to live with. The comment on the helper will say plainly that the figure means non-ASCII punctuation, in the same way CountChineseCharacters already states the limits of its range.

Each figure gets its own helper, in the file's pattern of one regex and one Matches count. I will put CountChinesePunctuation directly after CountChineseCharacters and CountEnglishPunctuation directly after CountEnglishWords, so related helpers stay together. I will make both internal static, like CountLetters and CountChineseCharacters, so a test can check them directly.

The header comment lists which figures are regex match counts, so it has to name the two new ones and state the ASCII/non-ASCII split. Otherwise it becomes incomplete.

The labels follow the existing look. Every current label is three characters wide, with the ideographic space used to pad two-character words: 字　节, 英文词, 段落数. So I will use 中标点 and 英标点 rather than four-character labels that would break the column. The prefix and the "： {0}" format are copied from the neighbouring lines.

Now to examples. For "你好，world! 42。" the present summary gives letters 5, Chinese characters 2, English words 1 and digits 2, with no punctuation line. The new summary keeps those lines and adds 中标点 2 (for ， and 。) after 汉　字, and 英标点 1 (for !) after 英文词. For "don't" the English count is 1, because the apostrophe is 0x27. The word count stays 2, as its comment already notes.

Interactions with other counts are worth stating. Full-width digits still count under \d and not as punctuation, since they are Nd rather than P. The ideographic space U+3000 is Zs, so it is not Chinese punctuation either. The main form collapses \r\n to \n before calling Info, and line breaks fall outside both classes, so that normalisation does not matter here.

A caller will see two more lines in the summary and nothing else different. The existing test passes "你好 world 42". Its summary keeps every present line and gains 中标点： 0 and 英标点： 0. If that test compares whole strings or line counts, it will need to expect the two extra lines.

New tests should pin down several things: the ASCII boundaries, for example that "$+~" gives 3 and that letters, digits and the space give 0; that "，。“”《》…" gives 7 for the Chinese count and 0 for the English one; that ～ is not counted; and that in Info the 中标点 line comes directly after 汉　字 and the 英标点 line directly after 英文词.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary of a text with one labelled count per line, each from its own helper. Letters,
- * Chinese characters, English words and digits are regex match counts. Paragraphs are non-blank
- * pieces between line breaks. The two size figures are byte lengths under Encoding.Default and
- * under ASCII.
+ * Chinese characters, English words, digits and the two punctuation figures are regex match
+ * counts; Chinese punctuation is any non-ASCII punctuation, English punctuation is any printable
+ * ASCII character that is not a letter, digit or space. Paragraphs are non-blank pieces between
+ * line breaks. The two size figures are byte lengths under Encoding.Default and under ASCII.
  */
 using System;
 using System.Text;
@@ -34,9 +35,17 @@
             int chineseCharacterCount = CountChineseCharacters(text);
             output += string.Format("\r\n汉　字： {0}", chineseCharacterCount);
 
+            // 中文标点数
+            int chinesePunctuationCount = CountChinesePunctuation(text);
+            output += string.Format("\r\n中标点： {0}", chinesePunctuationCount);
+
             // 英文词数
             int englishWordCount = CountEnglishWords(text);
             output += string.Format("\r\n英文词： {0}", englishWordCount);
+
+            // 英文标点数
+            int englishPunctuationCount = CountEnglishPunctuation(text);
+            output += string.Format("\r\n英标点： {0}", englishPunctuationCount);
 
             // 段落数
             int paragraphCount = CountParagraphs(text);
@@ -65,11 +74,25 @@
             Regex regex = new(@"[一-龥]");
             return regex.Matches(text).Count;
         }
+        internal static int CountChinesePunctuation(string text)
+        {
+            // Any Unicode punctuation outside ASCII, such as ，。、“”《》…—. Full-width marks that
+            // Unicode files as symbols rather than punctuation, such as ～ and ￥, are not counted.
+            Regex regex = new(@"[\p{P}-[\x00-\x7F]]");
+            return regex.Matches(text).Count;
+        }
         static int CountEnglishWords(string text)
         {
             // Because of the word boundaries, "abc123" counts as no word while "don't" counts as
             // two.
             Regex regex = new(@"\b[A-Za-z]+\b");
+            return regex.Matches(text).Count;
+        }
+        internal static int CountEnglishPunctuation(string text)
+        {
+            // Every printable ASCII character that is not a letter, digit or space, symbols such
+            // as $ + ~ included, so "don't" counts 1.
+            Regex regex = new(@"[!-/:-@\[-`{-~]");
             return regex.Matches(text).Count;
         }
         static int CountParagraphs(string text)
